When an update of solutions ends, the completion event data says which application it was for, whether it was cancelled and whether an error occurred, but not how far the update got. After a cancel or failure, a handler cannot tell an update that stopped at once from one that was nearly finished. The completion data should be able to carry how many solutions were updated and how many there were in all, readable after a cancelled or failed update too. Where no figures were supplied they must read as unknown, not zero, and existing raising code must keep working unchanged.

The completion data is thin for an operation that works through a set of solutions. The class keeps one field of its own, applicationName, and everything else comes from AsyncCompletedEventArgs: Error, Cancelled and UserState. That answers who and how it ended, but not how much was done. For a clean finish the gap hardly matters. For a cancelled or failed update it does, because some solutions may already have been replaced, and the handler has nothing from which to say so.

What I want is two plain figures: solutions updated before the end, and solutions the operation set out to update. A single percentage would be smaller, but it loses information: 50 could mean one of two or forty of eighty, and a user deciding whether to start again cares about the difference. I also considered leaving it to handlers to remember the last value they saw in UpdateSolutionsProgressChangedEventArgs, which the class comment already points to. That would make every handler keep state between events, and it depends on which progress events have been delivered by the time completion arrives. The completion data is the natural place for a final figure.

The important design point is what the figures say when nobody supplied them. UpdateSolutionsThread builds this object with four arguments: the application name, a null error, the wasCancelled flag and a null user state. That call has to compile and behave as it does today, so the existing constructor stays as it is and a second, longer one takes the counts. If the fields were ordinary integers, the four-argument route would claim that zero of zero solutions were updated, which is a false statement rather than a missing one. Nullable integers fix that: untouched fields stay null, and null reads as not known.

The new constructor chains to the existing one and then stores the two counts, so the application name is still assigned in a single place. Its count parameters are plain int, not nullable, because a caller who picks that constructor is saying that the figures are known. A half-known pair therefore cannot be built: either both properties have a value or neither has.

I am deliberately not rejecting odd combinations such as a count above the total. This object is created at the very end of an operation, and an exception thrown while creating it could mean that the completion is never announced at all. That would be worse for a waiting handler than a strange number. It also matches how the name is treated, since it is stored without checks.

Some values make it concrete. Take an update cancelled after 3 of 10 solutions. Today the handler gets Cancelled as true and the application name, and the same would hold for a cancel after 0 or 9. With the longer constructor it also reads UpdatedCount as 3 and TotalCount as 10. Through the four-argument constructor both properties are null, and a handler that writes UpdatedCount < TotalCount gets false, since a lifted comparison with null is false, so it does not wrongly announce a partial update.

The getters should simply return the fields. The usual advice for results on this kind of class is to call RaiseExceptionIfNecessary first, so that a failed operation's result cannot be read by mistake. Here that would defeat the purpose, because the counts matter most when the update was cancelled or failed. I say so in a comment, so that nobody adds the call later out of habit.

Both constructors are internal, so only the session assembly can supply figures, while the properties are public for handlers such as the one in RHAImplementation. UpdateSolutionsThread keeps reporting unknown until it passes its counts, which is a separate step. Tests should pin down three things: the four-argument constructor gives null for both properties, the longer one returns the given counts along with the name, error, cancel flag and user state, and reading the counts does not throw when an error is set or the update was cancelled.

@@ -8,6 +8,7 @@
 // **********************************************************************************   
 /// <summary>
 /// This class provides the data for the update solutions operation. Contains attributes to determine whether the operation was canceled, and exception.
+/// It can also tell how many solutions were updated before the operation ended.
 /// </summary> 
 /// <seealso cref="UpdateSolutionsProgressChangedEventArgs"/>
 // ***********************************************************************************  
@@ -17,6 +18,9 @@
   //-------------------------------------------------------------------------
 
   string applicationName;
+  // Both counts stay null when the operation did not supply them.
+  int? updatedCount;
+  int? totalCount;
 
 
 
@@ -42,6 +46,23 @@
     this.applicationName = applicationName;
   }
 
+    // **********************************************************************************   */
+    /// <summary>
+    /// constructor for an operation that knows how many solutions it updated before it ended.
+    /// </summary>
+    /// <param name="applicationName"></param>
+    /// <param name="error"></param>
+    /// <param name="cancelled"></param>
+    /// <param name="userState"></param>
+    /// <param name="updatedCount">number of solutions updated before the operation ended</param>
+    /// <param name="totalCount">number of solutions the operation set out to update</param>
+    // **********************************************************************************   
+  internal UpdateSolutionsCompletedEventArgs(string applicationName, Exception error, bool cancelled, object userState, int updatedCount, int totalCount) : this(applicationName, error, cancelled, userState) {
+    // The counts are stored without checks, so that a wrong figure cannot prevent the completion from being announced.
+    this.updatedCount = updatedCount;
+    this.totalCount = totalCount;
+  }
+
   #endregion
 
 
@@ -64,6 +85,29 @@
     }
   }
 
+    // **********************************************************************************   */
+    /// <summary>
+    /// The number of solutions updated before the operation ended, or null if it is not known
+    /// </summary>
+    // **********************************************************************************   
+  public int? UpdatedCount {
+    // Does not raise the error of the operation: the count matters most after a failed or cancelled update.
+    get {
+      return this.updatedCount;
+    }
+  }
+
+    // **********************************************************************************   */
+    /// <summary>
+    /// The number of solutions the operation set out to update, or null if it is not known
+    /// </summary>
+    // **********************************************************************************   
+  public int? TotalCount {
+    get {
+      return this.totalCount;
+    }
+  }
+
   #endregion
 }
 }
